The page tests can only post hidden fields and named checkboxes. A real browser also sends every text box, the chosen option of each drop-down and every ticked box. So nothing today checks that an OD entry loaded by a row click survives a further post-back, or that a user's edits to dates, times or hours come back as entered. The tests should be able to post the whole form as the page shows it, with chosen fields changed or left out. They should then check both that an untouched entry is kept and that edited fields are honoured.

PostBack builds its form from hidden inputs only. It finds them with a regex that expects the attributes in the order name, id, value, then adds __EVENTTARGET, __EVENTARGUMENT and any names passed as ticks. That suits the grid clicks the tests make today. It does not match what a browser sends. After ClickOdRow("Arun Kumar"), the response shows txtToDate with value 03/11/2026, ddlPurpose on 2 and three cblHours boxes ticked. A browser posting that page again would send txtToDate=03/11/2026, ddlPurpose=2 and the ticked cblHours names. PostBack sends none of them, so no test can follow an edited entry through a second round trip.

I do not want to change PostBack to carry that state. TheSelectAllBoxTicksAndClearsEveryRow depends on posting exactly the boxes it names. Its second step posts rows 1 to 3 and deliberately leaves row 0 out, even though row 0 is ticked in the previous response. If PostBack picked up ticked boxes from the page, row 0 would be posted again and that step would no longer test what it claims. So PostBack stays as it is, and I add a second way to post.

The new path has two parts. Form reads the page the way a browser does. Submit posts that form with the event fields and any requested changes. Form walks every input tag and reads attributes by name through a small Attr helper, so attribute order no longer matters. Hidden, text and password inputs always contribute their value, or an empty string when there is none. Checkboxes and radio buttons contribute only when checked, using their value attribute or "on" when they have none. Those are the browser defaults.

Disabled controls are skipped. That matters here, because the first test asserts that FpStudentDetails$0_6 renders with checked="checked" disabled="disabled", and a browser never posts such a box. Buttons and submit inputs are also left out, since a browser only posts the one that was clicked.

Drop-downs are read from a select block. The first group holds the opening tag, so Attr cannot be fooled by attributes on the options. The second group holds the options. The option marked selected wins, and the first option stands in when none is marked, which is again what a browser does. I post each select under its name attribute rather than its id. The Selected helper looks selects up by id, and on this page name and id are probably the same, as they are for the hidden fields, but posting under name is correct either way.

Attr decodes HTML entities through WebUtility.HtmlDecode, because a browser posts the decoded text, not "&amp;". That needs a using for System.Net. Repeated names in Form are assigned through the indexer, so a second input with the same name replaces the first instead of throwing. This avoids the failure the PostBack comment warns about for ToDictionary.

Submit takes its changes as "name=value" strings, in the same style as the expected array in the first test. Each one is split only at the first '=', so a value may contain another '='. Given "txtToDate=04/11/2026", the posted txtToDate becomes 04/11/2026 instead of the carried 03/11/2026. A bare name such as "cblHours$0" removes that field, which is how a browser expresses an unticked box. "cblHours$3=on" would tick one. An empty target and argument give a post-back that raises no grid or button event, which is the least intrusive way to carry the form.

Both new tests need the number of ticked hour boxes, and the first test already counts them inline. I move that regex into HoursTicked next to Selected and use it in all three places. The existing assertion keeps the same pattern and the same expected 3, so it checks exactly what it did before.

The first new test loads Arun Kumar's entry and submits it untouched. It then expects the same values the row click produced: txtNoOfHours 1,2,5, three ticked hours, the 02/11/2026 and 03/11/2026 dates, the Update caption on btnPopSaveOD, ddlPurpose 2, ddlAttendanceOption OD and ddlOutTimeHr 09. This pins down that the page does not lose a loaded entry on an ordinary post-back.

The second test edits the entry as a user would. It sets a later to-date, sets out hour 10 and leaves out cblHours$0. It expects 04/11/2026 in txtToDate, 10 selected in ddlOutTimeHr and two ticked hours. Untouched fields must come back too: txtFromDateOD at 02/11/2026 and ddlOutTimeMM at 30. Hour 10 is surely in the hour list, which matters because event validation would probably reject a value the list never rendered. cblHours$0 is probably the box for hour 1, which is ticked for this entry, so leaving it out should drop the count from three to two.

I leave txtNoOfHours out of the second test's assertions. The page may rebuild it from the ticked boxes when they change, and I do not want the test to depend on that. Textareas are ignored by Form because the tests do not read any. If the page later gains one that matters, Form can learn it the same way.

The file's opening comment lists the helpers, so it gains a sentence about Submit. The comments on PostBack and on the class still describe PostBack accurately and stay as they are.

@@ -3,9 +3,11 @@
  * test fetches the page with a GET and then sends post-backs built by PostBack from the previous
  * response, so view state carries over from one step to the next. ClickOdRow finds a row of the
  * FpShowODDetails grid by its text and posts a click on it. Table and Selected pull a grid, or a
- * drop-down's chosen value, out of the response for the assertions. All tests share one static
- * HttpClient.
+ * drop-down's chosen value, out of the response for the assertions. Submit posts the whole form
+ * as a browser would, with chosen fields changed or left out, so an edited entry can be followed
+ * through a post-back. All tests share one static HttpClient.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -30,6 +32,56 @@
         return Client.PostAsync(Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
+    // Reads one attribute of a tag, or null when the tag lacks it. The value comes back
+    // HTML-decoded, as a browser would post it.
+    static string Attr(string tag, string name)
+    {
+        Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    // Collects what a browser would post from the page as it stands: every hidden and text input,
+    // each ticked checkbox or radio button, and the chosen option of each drop-down (the first one
+    // when none is marked selected). Disabled controls and buttons are left out, and a later input
+    // with the same name replaces an earlier one instead of throwing.
+    static Dictionary<string, string> Form(string html)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+        {
+            string tag = input.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
+            if (name == null || Attr(tag, "disabled") != null) continue;
+            if (type == "hidden" || type == "text" || type == "password") form[name] = Attr(tag, "value") ?? "";
+            else if ((type == "checkbox" || type == "radio") && Attr(tag, "checked") != null) form[name] = Attr(tag, "value") ?? "on";
+        }
+        foreach (Match select in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(select.Groups[1].Value, "name");
+            if (name == null || Attr(select.Groups[1].Value, "disabled") != null) continue;
+            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"");
+            if (option.Success) form[name] = WebUtility.HtmlDecode(option.Groups[1].Value);
+        }
+        return form;
+    }
+
+    // Posts the whole form as Form reads it from html, raising target with argument. Each change
+    // "name=value" sets a field, so "name=on" ticks a box, and a bare name leaves that field out, so
+    // "cblHours$0" unticks it. Only the first = splits, so a value may itself hold one.
+    static string Submit(string html, string target, string argument, params string[] changes)
+    {
+        var form = Form(html);
+        form["__EVENTTARGET"] = target;
+        form["__EVENTARGUMENT"] = argument;
+        foreach (string change in changes)
+        {
+            string[] parts = change.Split('=', 2);
+            if (parts.Length == 1) form.Remove(parts[0]);
+            else form[parts[0]] = parts[1];
+        }
+        return Client.PostAsync(Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+    }
+
     /// <summary>
     /// The lazy match with Singleline stops at the first closing table tag after the id, so the
     /// result spans only that grid's rendered rows.
@@ -57,6 +109,10 @@
     static string Selected(string html, string id) =>
         Regex.Match(html, "id=\"" + id + "\"[^>]*>(?:(?!</select>).)*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
 
+    // How many of the cblHours boxes are ticked.
+    static int HoursTicked(string html) =>
+        Regex.Matches(html, "name=\"cblHours\\$\\d\" checked=\"checked\"").Count;
+
     [Fact]
     public void SelectingAnOdRowFillsTheFormForUpdate()
     {
@@ -64,7 +120,7 @@
         Assert.Contains(">Arun Kumar<", Table(html, "FpStudentDetails"));
         Assert.Matches("name=\"FpStudentDetails\\$0_6\"[^>]*checked=\"checked\" disabled=\"disabled\"", html);
         Assert.Contains("value=\"1,2,5\" name=\"txtNoOfHours\"", html);
-        Assert.Equal(3, Regex.Matches(html, "name=\"cblHours\\$\\d\" checked=\"checked\"").Count);
+        Assert.Equal(3, HoursTicked(html));
         Assert.Contains("value=\"02/11/2026\" name=\"txtFromDateOD\"", html);
         Assert.Contains("value=\"03/11/2026\" name=\"txtToDate\"", html);
         Assert.Contains("value=\"Update\" id=\"btnPopSaveOD\"", html);
@@ -94,6 +150,22 @@
     }
 
     [Fact]
+    public void APostBackWithTheWholeFormKeepsTheLoadedEntry()
+    {
+        // A post-back that raises no event, with every field posted as the page shows it, must
+        // give back the entry that the row click loaded.
+        string html = Submit(ClickOdRow("Arun Kumar"), "", "");
+        Assert.Contains("value=\"1,2,5\" name=\"txtNoOfHours\"", html);
+        Assert.Equal(3, HoursTicked(html));
+        Assert.Contains("value=\"02/11/2026\" name=\"txtFromDateOD\"", html);
+        Assert.Contains("value=\"03/11/2026\" name=\"txtToDate\"", html);
+        Assert.Contains("value=\"Update\" id=\"btnPopSaveOD\"", html);
+        Assert.Equal("2", Selected(html, "ddlPurpose"));
+        Assert.Equal("OD", Selected(html, "ddlAttendanceOption"));
+        Assert.Equal("09", Selected(html, "ddlOutTimeHr"));
+    }
+
+    [Fact]
     public void ATimeWithoutItsSpaceShowsAndMailsTheError()
     {
         string mailLog = Environment.GetEnvironmentVariable("MAIL_LOG");
@@ -127,4 +199,17 @@
         html = PostBack(html, "FpCalculateCGPA", "2,0", "FpCalculateCGPA$2_0");
         Assert.Equal(new[] { false, false, true, false }, Ticks(html));
     }
+
+    [Fact]
+    public void ChangedFieldsComeBackAsPosted()
+    {
+        // The loaded entry is edited as a user would: a later to-date, a different out hour and
+        // the first hour unticked. The other fields are posted unchanged and must stay.
+        string html = Submit(ClickOdRow("Arun Kumar"), "", "", "txtToDate=04/11/2026", "ddlOutTimeHr=10", "cblHours$0");
+        Assert.Contains("value=\"04/11/2026\" name=\"txtToDate\"", html);
+        Assert.Equal("10", Selected(html, "ddlOutTimeHr"));
+        Assert.Equal(2, HoursTicked(html));
+        Assert.Contains("value=\"02/11/2026\" name=\"txtFromDateOD\"", html);
+        Assert.Equal("30", Selected(html, "ddlOutTimeMM"));
+    }
 }
